The mentor's fence reminder starts typing again every time a retrieve zone reports a ball, so retrievals in quick succession keep restarting the same line. Designers should be able to set a minimum gap between reminders, while levels left as they are behave as today.

OnBallRetrieved has a single condition, inLevel. Once that holds, each report from a zone repositions the mentor and calls InGameSay with the same tutorial_changeBall_shootBallIntoFence text, typewriter on. Nothing remembers when the line was last given, so two retrievals a few seconds apart produce the same sentence twice, and the second probably cuts into the first while the player is still reading. The only timing a designer can tune near here is showTutorialDelay, which concerns the mask and not this line.

I want a gap measured in seconds rather than a cap on the number of reminders. A cap would silence the mentor for a player who makes the same mistake again much later, which is when the hint is useful. A gap only suppresses the repeats that crowd each other. It belongs in the inspector next to showTutorialDelay, and it defaults to 0 so that existing scenes keep speaking on every retrieval.

The clock should be Time.unscaledTime. Reading speed does not follow the game's time scale, and slow motion would otherwise stretch the gap. The remembered time starts at negative infinity, so the first retrieval always speaks, even with a large gap early in the session. Only a reminder that is actually shown moves the remembered time; a suppressed one must not, or a steady run of retrievals could keep the mentor quiet forever. The summary on the handler says every report shows the line, so it has to mention the gap.

Take retrievals at 20, 23 and 29 seconds. Today the line is given three times. With a gap of 8 it is given at 20, skipped at 23 because only 3 seconds have passed, and given at 29 because 9 have. With the gap at 0, the difference is never below the limit, so all three speak as they do now. A test should pin down those two cases, plus the first retrieval speaking under a large gap.

@@ -38,6 +38,17 @@
     public float showTutorialDelay = 4f;
 
     /// <summary>
+    /// Minimum unscaled seconds between two mentor lines from OnBallRetrieved. At 0 every
+    /// retrieved ball shows the line.
+    /// </summary>
+    public float retrieveHintInterval = 0f;
+    /// <summary>
+    /// Unscaled time of the last mentor line shown by OnBallRetrieved. Starts at negative infinity
+    /// so the first retrieved ball always shows it.
+    /// </summary>
+    private float lastRetrieveHintTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Cached in Init. TutorialCoroutine dereferences it, so Init must run before EnterTutorial.
     /// </summary>
     private BattleButtonReload button;
@@ -130,12 +141,20 @@
 
     /// <summary>
     /// Any enabled zone that reports a retrieved ball in this level shows the same mentor line,
-    /// typed out. The last two numbers are passed positionally as given.
+    /// typed out, unless it was last shown less than retrieveHintInterval seconds ago. The last two
+    /// numbers are passed positionally as given.
     /// </summary>
     private void OnBallRetrieved(RetrieveBallZone rbzone)
     {
         if(inLevel)
         {
+            // A skipped line does not move the time, so steady retrievals cannot mute the mentor.
+            if (Time.unscaledTime - lastRetrieveHintTime < retrieveHintInterval)
+            {
+                return;
+            }
+            lastRetrieveHintTime = Time.unscaledTime;
+
             Singleton<UIGlobalCanvas>.Instance.uiMentor.SetPositions(0);
             Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(new SingleDialogData { speaker = CharacterAvatar.Mentor, content = Singleton<TextDatabase>.Instance.dialogData.tutorial_changeBall_shootBallIntoFence },
                 useTypewriter: true, forceTime: true, dontSetTime: false, 0.2f, 999f);
